Aggregation settings can only add a column's settings or remove them by column id. Exchanging one column's settings for another's, for instance when a column gets a new id, means removing and then adding, so the column probably drops to the end of the list. Consumers that walk the column settings in order then show a different order, although only one entry changed. Callers should be able to exchange the settings held under an id while every entry keeps its position. They should learn when the id has nothing to exchange, and a refused exchange must leave the column settings as they were.

The class keeps its per-column settings in `_settings`, and the two single-entry mutations are thin: `AddSettings` passes the entry to `_settings.Add`, and `RemoveSettings` passes the id to `_settings.Remove`. Neither takes or remembers a position. An exchange is therefore two unrelated calls, and the place the old entry held is forgotten between them.

That matters because the collection is exposed as an `IReadOnlyList`, so its order is part of what consumers get. The transform summary builds its list by walking `ColumnSettings` from front to back, and the step updater that handles changed column ids removes settings by the old id, presumably to add renamed ones afterwards. With settings for columns A, B and C, removing B and adding D gives A, C, D, assuming `Add` appends, which is the natural reading but still has to be checked. What I want is A, D, C.

I add a `ReplaceSettings` that takes the old id and the new settings. It copies the current entries into a list, finds the position of whatever `_settings.Get` returns for the id, puts the new entry at that position in a second copy, and refills the collection from that copy. For A, B, C with B replaced by D, the position is 1, the updated copy is A, D, C, and refilling adds them in that order. The new settings may belong to the same column id or to a different one; the position comes only from the old id.

The simplest alternative is to build a fresh collection and point `_settings` at it. I reject that because `ColumnSettings` promises the live collection, not a snapshot: anyone already holding the list would go on reading the old contents, and the field would have to stop being readonly. Clearing and refilling the same instance keeps that promise. Inserting directly at an index would be neater, but I have no evidence that the collection type supports it, so I rely on `Clear`, `Add` and `Get`, which this class already uses.

Refilling has a risk that a plain remove does not: if `Add` throws halfway, the collection is left partly filled. The likely case is a clash, such as replacing B with settings for C while C is still present, or passing null. So I wrap the refill, put the previous entries back on any failure and rethrow, and the caller gets the collection's own exception with A, B, C intact. Whether the collection really refuses a duplicate id is its own decision; I add no second rule here.

An id without settings also needs an answer. If `Get` returns null for it, the lookup in the list gives -1 and the method returns false before touching anything. If `Get` throws instead, that exception surfaces, also before any change. Treating a missing id as an add would hide mistakes in the caller, so I return a bool and leave that choice to the caller.

Two comments need attention. The header lists what callers can do with the column settings and should include replacing. The remark on `ColumnSettings` names the calls that show through the live list, so it should name the new one too, and it should warn that the refill makes it unsafe to replace while enumerating that same list. `AddSettings` and `RemoveSettings` keep their behaviour, so existing callers get exactly what they get now until they choose to switch.

Tests should pin the order for a replacement at the front, in the middle and at the end, both with the same column id and with a new one. They should check that a `ColumnSettings` reference taken beforehand shows the result, that an unknown id leaves the entries alone, and that a refused entry leaves the original three in their original order.

@@ -1,11 +1,12 @@
 /*
  * Holds an aggregation transform's settings: optional primary-key and row-count column settings, a
- * template, and a collection of per-column aggregation settings that callers add, look up and
- * remove by column id. The parameterless constructor creates a new collection and sets the default
- * template, leaving both optional settings null. The other constructor sets every part from its
- * arguments.
+ * template, and a collection of per-column aggregation settings that callers add, look up, replace
+ * in place and remove by column id. The parameterless constructor creates a new collection and
+ * sets the default template, leaving both optional settings null. The other constructor sets every
+ * part from its arguments.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers;
 using ObmeDor.Core.Relational;
@@ -33,8 +34,9 @@
         public AggregationTemplate Template { get; set; }
         
         /// <summary>
-        /// Exposes the live collection rather than a snapshot, so later AddSettings or
-        /// RemoveSettings calls show through it.
+        /// Exposes the live collection rather than a snapshot, so later AddSettings, ReplaceSettings
+        /// or RemoveSettings calls show through it. ReplaceSettings refills the collection, so it
+        /// must not be called while enumerating this list.
         /// </summary>
         public IReadOnlyList<AggregationColumnSettings> ColumnSettings => _settings;
 
@@ -42,6 +44,37 @@
 
         public void AddSettings(AggregationColumnSettings settings) {
             _settings.Add(settings);
+        }
+
+        /// <summary>
+        /// Swaps the settings held under the given id for new ones, which take over the same
+        /// position even when they belong to a different column id. Returns false, changing
+        /// nothing, when there are no settings to replace.
+        /// </summary>
+        public bool ReplaceSettings(ColumnId columnId, AggregationColumnSettings settings) {
+            var previous = ColumnSettings.ToList();
+            var position = previous.IndexOf(_settings.Get(columnId));
+            if (position < 0) {
+                return false;
+            }
+
+            var updated = previous.ToList();
+            updated[position] = settings;
+            try {
+                Refill(updated);
+            }
+            catch {
+                // The collection refused an entry, so put back what it held before.
+                Refill(previous);
+                throw;
+            }
+            return true;
+        }
+
+        // Keeps the same collection instance, because ColumnSettings exposes it.
+        private void Refill(IEnumerable<AggregationColumnSettings> settings) {
+            _settings.Clear();
+            settings.ForEach(AddSettings);
         }
 
         public void RemoveSettings(ColumnId columnId) {
